A debug line looks the same whichever end it starts from, so it can't show which way a velocity, a heading or a link between two objects points. Let a 2D debug line optionally carry an arrow head at its second end, with a size in screen pixels chosen per line. Lines that don't ask for one must look exactly as they do now, and very short lines must stay readable.

DbgLine2D.Draw opens GL.LINES, sets the color and sends m_Pos1 followed by m_Pos2. That is one segment, and a segment is symmetric: a line from (100, 100) to (200, 100) covers the same pixels as one from (200, 100) to (100, 100). The object knows which end comes first, but the order is lost once it is drawn. For a debug overlay that matters, because many of the things worth drawing as a line are directions.

I want the head to belong to the line itself. A caller could queue two extra lines, but then every caller repeats the same trigonometry and has to keep three entries in step. Since Draw is already inside a GL.LINES batch when it sends the second point, two more segments fit there with the same color and no further Begin or End. A float property holding the head length in pixels is enough as the switch: it starts at 0, and 0 means no head. DebugManager sets only the two positions on a DbgLine2D, so its lines still send exactly two vertices. Giving its drawing method a way to pass a length on is a separate step in that class.

For the geometry I take the vector from m_Pos2 back to m_Pos1, scale it to the head length and rotate it 30 degrees to each side. With a head of 20 on the line from (100, 100) to (200, 100), the present code gives only the segment. The new code adds strokes from (200, 100) to about (182.68, 90) and (182.68, 110). Swapping the ends puts the strokes at (100, 100), running to about (117.32, 110) and (117.32, 90), so the two cases can finally be told apart.

Two edge cases need care. When both points coincide there is no direction, and scaling would divide by zero, so the head is left out and only the line is sent. When the line is shorter than the requested head, strokes of full length would reach back past the start and hide it. I therefore cap the head at the line's own length: a line from (100, 100) to (105, 100) with a head of 20 gets strokes of 5 pixels, ending near x = 100.67. A negative length counts as no head. The direction is held as a Vector2, since the drawing is flat, and the strokes keep the z of m_Pos2.

A check should pin down that an unset length sends two vertices and a positive one on a line of real length sends six, always an even number as GL.LINES needs. It should also cover the coinciding points, the capped short line and a diagonal line, where a sign slip in the rotation would show as a lopsided head. Immediate mode output is awkward to assert on, so looking at a few lines on screen is probably the practical test.

@@ -17,12 +17,43 @@
     public Vector3 m_Pos1 { get; set; }
     public Vector3 m_Pos2 { get; set; }
 
+    /// <summary>
+    /// Length in pixels of the arrow head at m_Pos2; 0, the default, draws a plain line.
+    /// </summary>
+    public float m_fArrow { get; set; }
+
     public override void Draw(Material mat)
     {
         GL.Begin(GL.LINES);
         GL.Color(m_Color);
         GL.Vertex( m_Pos1 );
         GL.Vertex( m_Pos2 );
+
+        // A line without length has no direction, so it gets no head.
+        Vector2 tBack = m_Pos1 - m_Pos2;
+        float fLen = tBack.magnitude;
+        if (m_fArrow > 0.0f && fLen > 0.0f)
+        {
+            // The head is never longer than the line it sits on.
+            tBack *= Mathf.Min(m_fArrow, fLen) / fLen;
+
+            // Two strokes run back from m_Pos2, 30 degrees to either side of the line.
+            float fCos = Mathf.Cos(UtilMath.DegToRad(30.0f));
+            float fSin = Mathf.Sin(UtilMath.DegToRad(30.0f));
+
+            Vector3 tSide1 = m_Pos2;
+            tSide1.x += tBack.x * fCos - tBack.y * fSin;
+            tSide1.y += tBack.y * fCos + tBack.x * fSin;
+
+            Vector3 tSide2 = m_Pos2;
+            tSide2.x += tBack.x * fCos + tBack.y * fSin;
+            tSide2.y += tBack.y * fCos - tBack.x * fSin;
+
+            GL.Vertex(m_Pos2);
+            GL.Vertex(tSide1);
+            GL.Vertex(m_Pos2);
+            GL.Vertex(tSide2);
+        }
         GL.End();
     }
 }
